A voucher kind can be set up in ways that contradict themselves, and nothing says so. It can have no currency, a default cost center while its cost center source is None, automatic follow-up with nobody to follow up, or a negative form or header size. Each is accepted silently and only shows later, when someone works with a voucher of that kind. The setup should be able to say which of these faults it has, all at once and each distinguishable. Existing setups must still load, display and save exactly as they do today.

The voucher kind setup is a bag of settable properties, and several only make sense together. CostCenter holds a default and CostCenterKind says where on the voucher the cost center comes from. AutoFollowup is a switch and UserFollowup is a person. Each can be assigned with no regard for the other, and the comment on the layout sizes says outright that nothing checks their range. The class knows what belongs together but gives nobody a way to ask.

The consequences surface far from the cause. The voucher form reads Currency.Id straight from the voucher's setup, so a kind without a currency probably fails with a null reference when the form opens, unless something earlier guards against it. The same form assigns HeaderWidth and HeaderHeight to a panel, and the setup form parses the form height with Convert.ToInt32, which accepts "-5" without complaint. The person who sees the odd result is entering vouchers, not maintaining the setup.

I want one question the setup answers about itself: which faults do you have? I make it a method, FindSetupProblems, returning a [Flags] enum called SetupProblems. Flags fit because the faults are independent. A kind can lack a currency and have a negative height together, and an administrator should hear about both in one go. A bool would lose the distinction, and an exception would stop at the first fault.

Throwing from the setters is the other obvious route, and I reject it. The properties are plain virtual auto-properties, which probably serve a persistence layer that fills them one at a time in no promised order. AutoFollowup could well be set before UserFollowup arrives, so a check in the setter would reject a perfectly good row halfway through loading. It would also make a faulty setup already in storage impossible to open and repair. A method that only reads properties avoids both. I also prefer a method to another computed property like VoucherKindDescription, since a property may be picked up by grid binding or mapping. It is virtual, as the other members are.

I keep the rules to combinations I can defend. A missing Currency is reported because the voucher form depends on it. A CostCenter is reported only when CostCenterKind is None, because then the default has no place to go. The reverse, Header or Row with no default, is fine, since the user can fill it in on the voucher. AutoFollowup without UserFollowup is reported because the switch then has nobody to act for. If some caller treats an empty user as "whoever is logged in", that rule is too strict, and this still has to be checked before anyone blocks saving on it.

For the sizes I test strictly below zero. Zero is what an int holds when nobody has set it, so treating it as a fault would flag every kind that never had its layout designed. Form and header sizes get separate flags, because they are different things to correct. HeaderTop stays out on purpose: it is an offset, the setup form copies it from a control's Top, and a position can legitimately be negative. IgnoreLayoutDesign does not silence the size checks either, since a bad number would come into play as soon as that switch is turned off.

Take a kind with Currency null, AutoFollowup true, UserFollowup null, FormHeight -5 and everything else unset. Under the present code all of those assignments succeed and the object offers no sign of trouble. With the new method the result is CurrencyMissing, FollowupUserMissing and FormSizeNegative combined, which is 1 + 4 + 8, or 13. Now take a kind with a currency, a default cost center, CostCenterKind Row and a form of 800 by 600. It returns None, and switching only CostCenterKind to None turns that into CostCenterUnused.

A newly constructed setup returns CurrencyMissing and nothing else, because its references are null and its numbers are zero. That is honest, since it is not ready to use, but a caller should ask when the user is about to save rather than when a blank form opens. I leave that call to the setup form as a separate step; until it is made, no screen behaves differently.

The CostCenterKinds values carry caption resource keys, and the new enum does not. Captions would need new resource entries, and whoever shows the problems can word them. The numbers are explicit powers of two so that the values combine correctly. The size comment has to change as well, because its claim that nothing checks the range stops being true. I also put short notes on CostCenter, Currency and AutoFollowup, so the expectation is stated where each property is declared.

Tests should pin each flag alone, one combined case like the 13 above, and the quiet cases: zero sizes, a negative HeaderTop, and CostCenterKind Header or Row with no cost center. For the sizes, -1 in the width and -1 in the height each need their own case, since either should be enough. One more test should confirm that asking leaves the properties as they were.

@@ -4,7 +4,8 @@
  * fall back on. It also holds form layout sizes, an icon, and switches for posting, locking,
  * follow-up and printing after save. Its lists link the setup to permitted users, default field
  * values, grid columns and property types; each starts empty, so items can be added without a null
- * check.
+ * check. FindSetupProblems names the settings that are missing, out of range or at odds with each
+ * other; it reports them and changes nothing.
  */
 using Data.VO.Commons;
 using Data.VO.Resources;
@@ -29,6 +30,25 @@
         Row
     }
 
+    /// <summary>
+    /// Faults that FindSetupProblems can report. Several can hold at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum SetupProblems
+    {
+        None = 0,
+        /// <summary>No currency is chosen for vouchers to fall back on.</summary>
+        CurrencyMissing = 1,
+        /// <summary>A default cost center is chosen, but CostCenterKind is None.</summary>
+        CostCenterUnused = 2,
+        /// <summary>AutoFollowup is on, but UserFollowup names nobody.</summary>
+        FollowupUserMissing = 4,
+        /// <summary>FormWidth or FormHeight is below zero.</summary>
+        FormSizeNegative = 8,
+        /// <summary>HeaderWidth or HeaderHeight is below zero.</summary>
+        HeaderSizeNegative = 16
+    }
+
     public virtual int Number { get; set; }
     public virtual string Code { get; set; }
     public virtual int SpecialNumber { get; set; }
@@ -44,8 +64,14 @@
     public virtual AccountVO AccountDiscount { get; set; }
     public virtual AccountVO AccountPDC { get; set; }
     public virtual BranchVO Branch { get; set; }
+    /// <summary>
+    /// Default cost center. It has a place on the voucher only when CostCenterKind is Header or Row.
+    /// </summary>
     public virtual CostCenterVO CostCenter { get; set; }
     public virtual CostCenterKinds CostCenterKind { get; set; }
+    /// <summary>
+    /// Vouchers of this kind start from this currency; FindSetupProblems reports a kind without one.
+    /// </summary>
     public virtual CurrencyVO Currency { get; set; }
     public virtual UserVO UserFollowup { get; set; }
     /// <summary>
@@ -55,7 +81,8 @@
     public virtual ControlVO FormControl { get; set; }
     public virtual byte[] ImageIco { get; set; }
     /// <summary>
-    /// These sizes and offsets are plain integers; nothing here checks their range or unit.
+    /// These sizes and offsets are plain integers, and any value can be assigned. FindSetupProblems
+    /// reports a negative width or height, but not HeaderTop, since an offset may be negative.
     /// </summary>
     public virtual int FormHeight { get; set; }
     public virtual int FormWidth { get; set; }
@@ -64,6 +91,9 @@
     public virtual int HeaderWidth { get; set; }
     public virtual bool IgnoreLayoutDesign { get; set; }
     public virtual bool IsPost { get; set; }
+    /// <summary>
+    /// Needs a UserFollowup to act for; FindSetupProblems reports the switch without a user.
+    /// </summary>
     public virtual bool AutoFollowup { get; set; }
     public virtual bool BalancingEntryVoucher { get; set; }
     public virtual bool HideFooterAccounts { get; set; }
@@ -87,4 +117,27 @@
     /// of them, for example "Journal".
     /// </summary>
     public virtual string VoucherKindDescription => VoucherKind.ToString();
+
+    /// <summary>
+    /// Returns every fault found in this setup, or None. It only reads the properties, so a faulty
+    /// setup can still be loaded, shown and saved; the caller decides what to do about the faults.
+    /// </summary>
+    public virtual SetupProblems FindSetupProblems()
+    {
+        var problems = SetupProblems.None;
+
+        if (Currency == null)
+            problems |= SetupProblems.CurrencyMissing;
+        if (CostCenter != null && CostCenterKind == CostCenterKinds.None)
+            problems |= SetupProblems.CostCenterUnused;
+        if (AutoFollowup && UserFollowup == null)
+            problems |= SetupProblems.FollowupUserMissing;
+        // Zero is the value of a size that was never set, so only values below it are faults.
+        if (FormWidth < 0 || FormHeight < 0)
+            problems |= SetupProblems.FormSizeNegative;
+        if (HeaderWidth < 0 || HeaderHeight < 0)
+            problems |= SetupProblems.HeaderSizeNegative;
+
+        return problems;
+    }
 }
